The pet preview's previous and next arrows are always shown, even when there is no category left to move to. Pressing left on the first category or right on the last one still throws away the pet model and loads the same one again. On the last category, pressing right can also repeat the unlock check for a category that is already on screen. The arrows should only be visible when they lead somewhere. Pressing one at either end should leave the preview alone, so players can tell where the list of pet categories begins and ends.

Right now ClickLeftBtn decrements m_PreViewPetCategory and clamps it back to 0 if it went negative. ClickRightBtn increments it and clamps it to (int)PetCategory.PETD13. Both then fall through to the rest of the method. The left handler always calls UpdatePetImage. The right handler first runs the level-1 unlock check on whatever category it ended up with, then calls UpdatePetImage. The existing comment on the right handler admits this: pressing right at the end "re-checks and redraws the same category". The arrow buttons are only bound by SetButtonEvent in InitGUI. The window keeps no reference to their objects, so it cannot change how they look.

A redraw of the same category is not free. UpdatePetImage clears the children of the character sorting controller and instantiates the model from Resources again. It resets the model's transform, calls Init on the controller, and rewrites the level, cost and ability labels. At either end of the category range, a tap on the arrow therefore reloads the model for nothing. The player gets no hint that they are already at the first or last category. On the right end there is a second oddity. If the level-1 row of the last category needs more levels than the player has, pressing right shows the level-shortfall message and restores the same category. That can happen when the first open jumps straight to the selected pet's category. It reads as if another category lay beyond and was locked.

What I want is for the arrows to reflect the bounds. The previous arrow should be hidden on category 0 and the next arrow hidden on PETD13. A press that cannot change the category should not redraw anything. To do that the window needs the two button objects. I look them up in InitGUI with the same pattern already used for the buy and strengthen buttons: FindInID<Transform> on the button's ID, then .gameObject. The IDs are the ones SetButtonEvent already uses for the arrows. I add two GameObject fields next to m_BuyPetBtnObj and m_ReinForceBtnObj.

The visibility itself goes into one small method that sets each arrow active from the current m_PreViewPetCategory. It compares against 0 and against (int)PetCategory.PETD13, the same bounds the click handlers use. I call it at the end of UpdatePetImage, because every path that changes the previewed category ends there. That covers OpenWindow, both arrows, and the strengthen reply, which redraws after every "1" response, whether the strengthening succeeded or failed. The handlers' early exits call it too, so the arrows are correct even if the category was ever left outside the range.

In the handlers I replace the clamp-after-move with a check before the move. ClickLeftBtn returns early when the category is already 0 or lower; it pins the value to 0 and refreshes the arrows. ClickRightBtn does the same at PETD13 and above, before it saves temp or runs the unlock check. With that in place the old clamp in ClickRightBtn can no longer trigger, so I drop it along with its comment. That comment would now be false. The doc comment on ClickLeftBtn also changes, because it no longer just "clamps at 0".

I consider a different route: also hide or grey the next arrow when the following category is still locked by level. I decide against it. The current right-arrow path tells the player how many levels they are short ("{0} 레벨 부족합니다."), which is useful, and hiding the arrow would take that message away. The lock check stays exactly as it is for any real move to the next category. Wrapping around from the last category to the first would also remove the dead ends. But that changes navigation the players already know, and it would skip the lock check's intent, so I keep the range bounded.

Take two examples. With the preview on category 0 and a press on left, the present code sets the value to -1, clamps it to 0, and reloads the model. After the change the previous arrow is already hidden on category 0, so normally the press cannot happen. If it does, the value stays 0, nothing reloads, and the arrows are refreshed. With the preview on category 5 and a press on right, nothing changes in behaviour. The value becomes 6 and the level-1 row of category 6 is checked as before. If it is locked the value goes back to 5 and the shortfall message shows. If not, UpdatePetImage draws category 6 and now also shows both arrows.

There are edge cases. OpenWindow turns a category of -1 into 0 before calling UpdatePetImage, so the first open hides the previous arrow correctly. If a table ever gives a category above PETD13, the next arrow is hidden and a right press pins it back to PETD13 without a redraw. That is a small, deliberate difference from today, where it would have redrawn PETD13. Hiding the arrows does not get in the way of the lookups, because InitGUI fetches everything once before any hiding happens. The one visible behavioural difference on the last category is that the shortfall message no longer appears for the category already on screen.

A test should pin down a few things. On category 0 only the next arrow is active, and on PETD13 only the previous one. On any category in between both are active. An arrow press at either end leaves m_PreViewPetCategory unchanged and does not call UpdatePetImage. A locked next category still produces the shortfall message and keeps the preview where it was.

@@ -56,6 +56,12 @@
 	GameObject					m_BuyPetBtnObj				= null;
 	GameObject					m_ReinForceBtnObj			= null;
 	/// <summary>
+	/// Arrow buttons; UpdateArrowButtons hides the previous one on category 0 and the next one on
+	/// PetCategory.PETD13.
+	/// </summary>
+	GameObject					m_PrevPetBtnObj				= null;
+	GameObject					m_NextPetBtnObj				= null;
+	/// <summary>
 	/// Row shown by UpdatePetImage; ClickBuyPet and both request coroutines read it.
 	/// </summary>
 	PetTable					m_CurPetTable				= null;
@@ -105,6 +111,8 @@
 		/////////
 		NGUI_IDManager.SetButtonEvent( (int)ID.PetWindow_PrevPetBtn, gameObject, "ClickLeftBtn" );
 		NGUI_IDManager.SetButtonEvent( (int)ID.PetWindow_NextPetBtn, gameObject, "ClickRightBtn" );
+		m_PrevPetBtnObj			= NGUI_IDManager.FindInID<Transform>( (int)ID.PetWindow_PrevPetBtn ).gameObject;
+		m_NextPetBtnObj			= NGUI_IDManager.FindInID<Transform>( (int)ID.PetWindow_NextPetBtn ).gameObject;
 		m_GUIPetEnchant			= NGUI_IDManager.FindInID<InGUICharSortingController>( (int)ID.PetWindow_CharSortingController );
 		m_NeedRubyLabel			= NGUI_IDManager.FindInID<UILabel>( (int)ID.PetWindow_NeedRubyLabel );
 		m_NeedLvLabel			= NGUI_IDManager.FindInID<UILabel>( (int)ID.PetWindow_NeedLvLabel );
@@ -271,29 +279,36 @@
 	}
 	
 	/// <summary>
-	/// Moving left only clamps at 0 and checks no unlock level.
+	/// Moving left checks no unlock level. On the first category there is nothing to move to, so
+	/// the preview is left as it is and only the arrows are refreshed.
 	/// </summary>
 	void ClickLeftBtn()
 	{
+		if( m_PreViewPetCategory <= 0 )
+		{
+			m_PreViewPetCategory = 0;
+			UpdateArrowButtons();
+			return;
+		}
+		
 		m_PreViewPetCategory --;
-		if( m_PreViewPetCategory < 0 )
-		{
-			m_PreViewPetCategory = 0;
-		}
 		
 		UpdatePetImage();
 	}
 	
 	void ClickRightBtn()
 	{
+		// On the last category there is nothing to move to, so neither the unlock check nor the
+		// redraw runs.
+		if( m_PreViewPetCategory >= (int)PetCategory.PETD13 )
+		{
+			m_PreViewPetCategory = (int)PetCategory.PETD13;
+			UpdateArrowButtons();
+			return;
+		}
+		
 		int temp = m_PreViewPetCategory;
 		m_PreViewPetCategory++;
-		// Clamped at the last category, so pressing right there re-checks and redraws the same
-		// category.
-		if( m_PreViewPetCategory > (int)PetCategory.PETD13 )
-		{
-			m_PreViewPetCategory = (int)PetCategory.PETD13;
-		}
 		
 		PetTable _new_Pet = Main.st_GameTableManager.Find_PET_Table_Category( m_PreViewPetCategory, 1 );
 		
@@ -388,6 +403,18 @@
 				m_EnchantPetProb[i].text = string.Empty;
 			}
 		}
+		
+		UpdateArrowButtons();
+	}
+	
+	/// <summary>
+	/// Shows an arrow only when it leads to another category: the previous arrow is hidden on
+	/// category 0 and the next arrow on PetCategory.PETD13.
+	/// </summary>
+	void UpdateArrowButtons()
+	{
+		m_PrevPetBtnObj.SetActive( m_PreViewPetCategory > 0 );
+		m_NextPetBtnObj.SetActive( m_PreViewPetCategory < (int)PetCategory.PETD13 );
 	}
 
 
